The loose warehouse layout is ten hand-typed rows of 36 characters. Four of them are port rows that must match the plain rows in width, put the arrows in the right spots and keep the port letters A to H in order. Changing the footprint or moving a port means retyping every row by hand. A slip is easy to miss, because any failure during registration is swallowed and the building just disappears from the game. The layout should come from the body size and the list of port rows, and the resulting building should stay exactly as it is today.

Right now RegisterData passes ten string literals to SetLayout. Six of them are plain rows: three spaces, ten "[8]" tiles, three spaces. The other four are interpolated port rows: a port letter, the loose conveyor layout character, an arrow, the same ten tiles, then the mirror image on the right. Every row repeats the ten tiles character for character, and the port rows use a letter, the port character and ">" in place of the three-space padding. Nothing ties these rows together. Only a careful reader knows that "[8]" appears ten times in each one and that the padding width matches the port prefix.

The danger is real because of how this method handles errors. Everything sits inside a try whose catch drops the exception without a trace. A row one tile short, or a port letter used twice, would probably make the layout parser throw. The only sign of that would be a missing warehouse. Several tests build this prototype through WarehouseLooseId, and other parts of the mod unlock it and match entities against it. So a silent registration failure would turn up far from its cause.

I want the rows built from three facts: the body width in tiles, the body height in rows, and which zero-based rows carry a port at each end. The width and height are both 10. The port rows are 1, 3, 6 and 8, which the existing comment calls rows two, four, seven and nine. I will keep these as private constants and a private static array next to the public ID. They stay private so no other file starts relying on them, and the public WarehouseLooseId stays as it is.

A new private static helper takes the port character and returns the string array. It builds the body once with string.Concat over Enumerable.Repeat("[8]", BodyWidth). That needs a using for System.Linq, which the file lacks today, so I add it next to using System. The helper then walks the rows. When Array.IndexOf finds the row in PortRows, it takes the next two letters from a counter that starts at 'A', the left one first, and builds the port row with the same interpolation the literals use now. Any other row gets three spaces on each side of the body. SetLayout is then called with the returned array. It currently takes the rows as separate arguments, so it is probably a params string[] method and accepts an array directly. Whether it has a suitable overload still has to be checked against the builder.

Other shapes suggest themselves. I could keep the literals and only pull the tile run into a local interpolated into each one. That removes the tile repetition but still leaves ten rows to keep in step, and the port letters would still be typed by hand. I could also give the helper the port positions as parameters. But there is only one caller, and constants next to the ID make the footprint easy to find. I am not touching the catch block either. Whether registration should surface errors is a separate question, and the comment above the try describes that behaviour on purpose.

Checking the output against today's literals: row index 0 is not in PortRows, so it becomes "   " followed by ten "[8]" and "   ". That is exactly the first literal, 36 characters. Row index 1 is the first port row, so the counter hands out 'A' then 'B'. The row becomes "A", the loose character, ">", the ten tiles, ">", the loose character, "B". That matches the second literal. The counter then gives C/D to row 3, E/F to row 6 and G/H to row 8, the same assignments as now. Rows 2, 4, 5, 7 and 9 come out plain, just as the third, fifth, sixth, eighth and tenth literals read. So the array matches the current call row for row, and the prototype, its ports and their names do not change.

Edge cases come from the constants rather than from callers. If PortRows held an index at or above BodyHeight, Array.IndexOf would never match it and that port would quietly go missing. If it held more than thirteen rows, the letter counter would run past 'Z'. Neither happens with four entries below ten, and a comment on the constants says what they mean so the next change keeps them sensible. The padding of three spaces depends on the port prefix being exactly three characters: letter, port character, arrow. I will state that in the helper's comment rather than compute it.

The comment inside RegisterData currently talks about "the interpolated rows below" and lists rows two, four, seven and nine with ports A to H. After this change that text would point at rows that no longer exist in the call. I will reword it to say the generated port rows use the character, and that PortRows puts one port at each end of rows two, four, seven and nine, named A to H. The header comment only says RegisterData fetches the layout character and configures the builder, and that stays true.

A test should build the warehouse as the existing tests already do and check two things: that it has eight loose conveyor ports named A through H, and that its footprint is ten by ten plus the port tiles. That pins the generated layout to today's building. Because registration failures are swallowed, the existing tests that look up WarehouseLooseId through GetOrThrow also act as a guard. If the generated layout ever failed to parse, those lookups would throw instead of the building going missing unnoticed.

@@ -6,6 +6,7 @@
  * entities against the public ID to attach the dark red tinter.
  */
 using System;
+using System.Linq;
 using Mafi;
 using Mafi.Base;
 using Mafi.Core;
@@ -24,6 +25,13 @@
 {
     public static readonly StaticEntityProto.ID WarehouseLooseId = new StaticEntityProto.ID("WarehouseLooseV1");
 
+    // Footprint of the storage body in tiles, and the zero-based rows that carry one loose
+    // conveyor port at each end. Port rows must be below BodyHeight; letters are handed out
+    // from A in row order, left end first.
+    private const int BodyWidth = 10;
+    private const int BodyHeight = 10;
+    private static readonly int[] PortRows = { 1, 3, 6, 8 };
+
     public void RegisterData(ProtoRegistrator registrator)
     {
         // Every failure is swallowed with no log entry, such as GetOrThrow not finding the
@@ -33,9 +41,9 @@
             ProtosDb db = registrator.PrototypesDb;
             Proto.ID categoryId = BuildingCategoryHelper.GetSubCategory(registrator, BuildingCategoryHelper.StorageSubId);
 
-            // The character comes from the port prototype, so the interpolated rows below use
-            // whatever the game assigns to loose conveyor ports. Rows two, four, seven and nine
-            // get one such port at each end, named A to H.
+            // The character comes from the port prototype, so the generated port rows use
+            // whatever the game assigns to loose conveyor ports. PortRows puts one such port at
+            // each end of rows two, four, seven and nine, named A to H.
             char looseChar = db.GetOrThrow<IoPortShapeProto>(Ids.IoPortShapes.LooseMaterialConveyor).LayoutChar;
 
             // Costs nest inside out: Costs.Build, then 100 each of CP, CP2 and CP3, then 150 each
@@ -57,17 +65,7 @@
                     .SetCapacity(4000)
                     .SetNoTransferLimit()
                     .SetPowerConsumedForProductsExchange(ElectricityExtensions.Kw(360))
-                    .SetLayout(
-                        "   [8][8][8][8][8][8][8][8][8][8]   ",
-                        $"A{looseChar}>[8][8][8][8][8][8][8][8][8][8]>{looseChar}B",
-                        "   [8][8][8][8][8][8][8][8][8][8]   ",
-                        $"C{looseChar}>[8][8][8][8][8][8][8][8][8][8]>{looseChar}D",
-                        "   [8][8][8][8][8][8][8][8][8][8]   ",
-                        "   [8][8][8][8][8][8][8][8][8][8]   ",
-                        $"E{looseChar}>[8][8][8][8][8][8][8][8][8][8]>{looseChar}F",
-                        "   [8][8][8][8][8][8][8][8][8][8]   ",
-                        $"G{looseChar}>[8][8][8][8][8][8][8][8][8][8]>{looseChar}H",
-                        "   [8][8][8][8][8][8][8][8][8][8]   ")
+                    .SetLayout(BuildLayout(looseChar))
                     .SetPrefabPath("Assets/Base/Buildings/Storages/UnitT4.prefab")
                     .SetPileGfxParams("EMPTY", "EMPTY", default(LoosePileTextureParams))
                     .SetCustomIconPath("GameplayPP/Icons/WarehouseLoose.png")
@@ -79,4 +77,28 @@
             // Swallow — never crash the game.
         }
     }
+
+    // Builds the layout rows: each row is BodyWidth tiles of height 8 with three characters on
+    // each side. Plain rows pad with spaces; port rows use the port letter, the port character
+    // and an arrow instead, so both kinds stay the same width.
+    private static string[] BuildLayout(char portChar)
+    {
+        string body = string.Concat(Enumerable.Repeat("[8]", BodyWidth));
+        string[] rows = new string[BodyHeight];
+        char portName = 'A';
+        for (int row = 0; row < BodyHeight; row++)
+        {
+            if (Array.IndexOf(PortRows, row) >= 0)
+            {
+                char left = portName++;
+                char right = portName++;
+                rows[row] = $"{left}{portChar}>{body}>{portChar}{right}";
+            }
+            else
+            {
+                rows[row] = "   " + body + "   ";
+            }
+        }
+        return rows;
+    }
 }
